When someone places a series of loose nodes on the grondplan, every left click leaves them with a fresh preview for the next one, but that preview has lost everything they set up with right clicks. The rotation is gone, and so are the chosen text placement and address placement, so a row of identically oriented nodes means repeating the same right clicks for each node. The next preview in such a series should start with the same turns the user gave the one just placed. Choosing a node to add should still start with an unturned preview.

Placing a loose node is meant to be a repeating action. Once the click has added the preview to the page, the state clones the loose node, gives the clone a new id and assigns that id to NodeIdToAdd. The setter finds the clone through _looseNodeToAdd and builds a brand-new GrondplanNode for it. That object gets RecordChanges set to false, its id, size, wall connection point and colour, and nothing else. Whatever the user did with right clicks lived only on the object that has just been placed.

So the loss has a plain cause: one setter serves two different intentions. When the view model assigns NodeIdToAdd, somebody has chosen a node, and a clean preview is right. When the left-click handler assigns it, the user is in the middle of a series and expects to carry on. The setter cannot tell the two apart, and it always behaves as if a new choice had been made.

Take a loose node that the user turns with one plain right click. The present handler adds pi/2 to Rotation, about 1.571, and the left click places the node that way. The next preview is a new GrondplanNode on which nobody sets Rotation, so it is back at its starting value, presumably 0. With the turns carried over, that same next preview starts at its starting value plus 1.571, and the second click places a node that matches the first.

The text placement shows the same gap. Suppose the user shift-clicks twice. RotateTekstPlaatsing runs twice on the current preview and leaves no trace anywhere else, so after placement the new preview has had no such calls at all. I want the next one to have had both calls before the user sees it, and the same for RotateAdresPlaatsing with Control held.

The obvious shortcut is to copy Rotation from the placed node to the new one. I don't want that, because the preview passes through SnapNodeToWalls on moves and clicks, and the snapper probably turns wall-mounted nodes to fit the wall they land on. Copying would then hand the wall's angle to the next node as though the user had asked for it. What should carry over is the user's own contribution, so I record that separately in _turnedAngle, adding to it exactly what the right click adds to Rotation.

For the two placements I count calls instead of copying values. The handler only ever changes them through the two GrondplanNodeScrollerBehaviour methods, and replaying those the same number of times on a new preview repeats what the user did without this class having to know how a placement is stored. It does rest on each call being a deterministic step from the node's own placement, which is probably the case for something that cycles through positions, but it is worth a check in that class.

Replaying turns on the new node, rather than moving the old node's state across, gives a simple rule to reason about: the next preview looks as if the user had made the same right clicks on it. I apply the rotation first, then the text turns, then the address turns. That is not necessarily the order in which the user clicked. It only matters if the scroller methods look at Rotation, which I doubt, but the same check should settle it.

To separate the two intentions I pull the building of a preview out of the setter into CreatePreview, which returns the node, or null when there is no document or the id is unknown. The NodeIdToAdd setter then just assigns that result. The left-click handler calls StartNextPreview instead, which builds the node in the same way and replays the turns on it. Lookup, scaling, the wall connection point and the colour therefore stay in one place for both routes.

The alternative would be to keep the setter as it is, save the turns in locals before assigning NodeIdToAdd and put them back afterwards. It is shorter, but the handler would then be working around a side effect it triggers itself, and the next person to touch the setter could easily break it. Two named routes make the difference visible.

Clearing the record belongs in the CurrentGrondPlanNode setter, since the turns describe one particular preview and mean nothing once it is replaced. The view model assigns null there as well as assigning NodeIdToAdd, and both routes end up in that setter, so dropping a preview or choosing another node forgets the turns without extra work. StartNextPreview is the one exception: it writes the backing field directly, and it needs a comment saying why, because otherwise it looks like an oversight that someone might tidy up.

The series should hold for more than one step. Since the recorded turns survive StartNextPreview, a third node matches the second without any further clicks. If the user turns the second preview by another pi/2, the record grows to pi, about 3.142, and the third preview starts there. Four plain clicks still add 2 pi, as they do today, and I leave that accumulation alone, because reducing the angle would alter the stored value for no visible gain.

Without a document, CreatePreview returns null, so StartNextPreview skips the replay and stores null, which is the same preview the setter leaves today. The handler's following call on _owner.Document is untouched, so that situation ends as it does now. New previews still begin with RecordChanges set to false, and the replay happens while it is false, just as right clicks on a preview do.

One dependency sits outside this class. The handler goes on to call SetEditable on the view model, probably after the new preview is in place. If that call assigned NodeIdToAdd or cleared the preview, the carried turns would be lost, but then the repeating placement could hardly work today either, so I expect it does neither. It still deserves a look while trying this out by hand.

A test should choose a loose node, right-click once plainly, once with Shift and once with Control, then left-click and compare the new preview with a fresh one given the same three turns. A second left click should yield the same orientation again. Another case should assign NodeIdToAdd after turning a preview and expect an unturned one, and a last case should set CurrentGrondPlanNode to null in between and expect the same. If the snapper does turn nodes to walls, a placement against a wall should show that only the user's part is carried over.

@@ -4,7 +4,10 @@
  * current page on a left click inside an undo transaction. The preview is created by setting
  * NodeIdToAdd, which looks the node up in the document or falls back to LooseNodeToAdd. The mouse
  * handlers do nothing until that preview exists. After a loose node is placed, the state clones it
- * under a new id and builds a new preview, so later clicks keep placing new loose nodes.
+ * under a new id and builds a new preview, so later clicks keep placing new loose nodes. That new
+ * preview takes over the turns the user gave the placed one by right-clicking: those of the node
+ * itself, of its text placement and of its address placement. A preview that comes from setting
+ * NodeIdToAdd starts without any turns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,22 @@
         /// </summary>
         private Node _looseNodeToAdd;
 
+        /// <summary>
+        /// Sum of the angles the user added to the preview by right-clicking, in radians. It is kept
+        /// apart from the preview's Rotation, which the snapper may change as well.
+        /// </summary>
+        private float _turnedAngle;
+
+        /// <summary>
+        /// Number of times the user rotated the text placement of the preview.
+        /// </summary>
+        private int _tekstTurns;
+
+        /// <summary>
+        /// Number of times the user rotated the address placement of the preview.
+        /// </summary>
+        private int _adresTurns;
+
         public AddGrondplanNodeState(GrondplanRenderTargetViewModel owner, IModifierKeyProvider modifierKeyProvider)
         {
             _owner = owner;
@@ -69,53 +88,9 @@
             get => CurrentGrondPlanNode?.NodeId ?? Guid.Empty;
             set
             {
-                // Without a document there is nothing to look up, so the preview is cleared.
-                if (_owner.Document == null)
-                {
-                    CurrentGrondPlanNode = null;
-                    return;
-                }
-
-                var n = Node.FindNodeById(_owner.Document.RootNodes, value);
-
-                // A loose node is found only through _looseNodeToAdd, and only when its id equals
-                // value; any other unknown id clears the preview.
-                if (n == null)
-                {
-                    if (_looseNodeToAdd != null && _looseNodeToAdd.Id == value)
-                    {
-                        n = _looseNodeToAdd;
-                    }
-                    else
-                    {
-                        CurrentGrondPlanNode = null;
-                        return;
-                    }
-                }
-
-                // RecordChanges stays false during the preview and is set to true only when the
-                // left-click handler commits the node.
-                CurrentGrondPlanNode = new GrondplanNode() { RecordChanges = false, NodeId = n.Id };
-
-                if (_owner.CurrentPage != null)
-                {
-                    // Node dimensions are scaled into world units, for example width 10 at scale 2
-                    // becomes 20. Without a current page, the preview keeps the size a new
-                    // GrondplanNode starts with.
-                    var scale = _owner.CurrentPage.CalculateScaleNodeToWorld();
-
-                    CurrentGrondPlanNode.Width = n.Width * scale;
-                    CurrentGrondPlanNode.Height = n.Height * scale;
-                }
-
-                if (n.WallConnection != null)
-                {
-                    // A wall-connected node gets its connection point half its width to the left
-                    // of its origin; width 20 puts it at (-10, 0).
-                    CurrentGrondPlanNode.WallConnectionPoint = new ConnectionPoint(new Vector2D(-CurrentGrondPlanNode.Width / 2f, 0), 0);
-                }
-
-                CurrentGrondPlanNode.Kleur = _owner.NodeColor;
+                // Choosing a node starts afresh: the CurrentGrondPlanNode setter forgets the turns
+                // given to the previous preview.
+                CurrentGrondPlanNode = CreatePreview(value);
             }
         }
 
@@ -124,7 +99,15 @@
         public GrondplanNode CurrentGrondPlanNode
         {
             get => _currentGrondPlanNode;
-            set => _currentGrondPlanNode = value;
+            set
+            {
+                _currentGrondPlanNode = value;
+
+                // The recorded turns belong to the preview that has just been replaced.
+                _turnedAngle = 0;
+                _tekstTurns = 0;
+                _adresTurns = 0;
+            }
         }
 
         public Color NodeColor
@@ -144,10 +127,12 @@
                 if (_modifierKeyProvider.ModifierHasShiftKey)
                 {
                     GrondplanNodeScrollerBehaviour.RotateTekstPlaatsing(CurrentGrondPlanNode);
+                    _tekstTurns++;
                 }
                 else if (_modifierKeyProvider.ModifierHasControlKey)
                 {
                     GrondplanNodeScrollerBehaviour.RotateAdresPlaatsing((CurrentGrondPlanNode));
+                    _adresTurns++;
                 }
                 else
                 {
@@ -168,8 +153,10 @@
                         angle /= 2;
                     }
 
-                    // Rotation accumulates, so four plain clicks add 2 pi.
+                    // Rotation accumulates, so four plain clicks add 2 pi. The same angle is
+                    // recorded for the next preview in a series of loose nodes.
                     CurrentGrondPlanNode.Rotation += (float)angle;
+                    _turnedAngle += (float)angle;
                 }
 
                 return true;
@@ -201,10 +188,11 @@
 
                         IEditable editable = null;
 
-                        // A placed loose node is replaced by a clone with a fresh id. Setting
-                        // NodeIdToAdd then finds that clone through _looseNodeToAdd, because the
-                        // document does not contain it, and builds a new preview for the next
-                        // click. The original goes into the document and becomes the editable.
+                        // A placed loose node is replaced by a clone with a fresh id. The preview
+                        // for the next click is built for that clone, which is found through
+                        // _looseNodeToAdd because the document does not contain it, and it takes
+                        // over the user's turns. The original goes into the document and becomes
+                        // the editable.
                         if (_looseNodeToAdd != null && _looseNodeToAdd.Id == CurrentGrondPlanNode.NodeId)
                         {
                             var ln = _looseNodeToAdd;
@@ -212,7 +200,7 @@
                             _looseNodeToAdd = _looseNodeToAdd.Clone(true);
                             _looseNodeToAdd.Id = Guid.NewGuid();
 
-                            NodeIdToAdd = _looseNodeToAdd.Id;
+                            StartNextPreview(_looseNodeToAdd.Id);
                             _owner.Document.AddLooseNode(ln);
                             editable = ln as IEditable;
                         }
@@ -226,6 +214,34 @@
         }
 
         /// <summary>
+        /// Continues a series of loose nodes: builds the preview for the given node and repeats on it
+        /// the turns the user gave the preview that was just placed.
+        /// </summary>
+        private void StartNextPreview(Guid nodeId)
+        {
+            var preview = CreatePreview(nodeId);
+
+            if (preview != null)
+            {
+                preview.Rotation += _turnedAngle;
+
+                for (var i = 0; i < _tekstTurns; i++)
+                {
+                    GrondplanNodeScrollerBehaviour.RotateTekstPlaatsing(preview);
+                }
+
+                for (var i = 0; i < _adresTurns; i++)
+                {
+                    GrondplanNodeScrollerBehaviour.RotateAdresPlaatsing(preview);
+                }
+            }
+
+            // The field is set directly, because the property would forget the turns and the node
+            // after this one needs them too.
+            _currentGrondPlanNode = preview;
+        }
+
+        /// <summary>
         /// Returns two areas to redraw: the preview's box before and after snapping. Each box
         /// reaches twice the width and four times the height to either side of the position, so
         /// width 10 at x 100 spans x 80 to 120.
@@ -253,5 +269,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an unturned preview for the node with the given id, or returns null when there is
+        /// no document or the id is unknown.
+        /// </summary>
+        private GrondplanNode CreatePreview(Guid nodeId)
+        {
+            // Without a document there is nothing to look up.
+            if (_owner.Document == null)
+            {
+                return null;
+            }
+
+            var n = Node.FindNodeById(_owner.Document.RootNodes, nodeId);
+
+            // A loose node is found only through _looseNodeToAdd, and only when its id equals
+            // nodeId; any other unknown id gives no preview.
+            if (n == null)
+            {
+                if (_looseNodeToAdd == null || _looseNodeToAdd.Id != nodeId)
+                {
+                    return null;
+                }
+
+                n = _looseNodeToAdd;
+            }
+
+            // RecordChanges stays false during the preview and is set to true only when the
+            // left-click handler commits the node.
+            var preview = new GrondplanNode() { RecordChanges = false, NodeId = n.Id };
+
+            if (_owner.CurrentPage != null)
+            {
+                // Node dimensions are scaled into world units, for example width 10 at scale 2
+                // becomes 20. Without a current page, the preview keeps the size a new
+                // GrondplanNode starts with.
+                var scale = _owner.CurrentPage.CalculateScaleNodeToWorld();
+
+                preview.Width = n.Width * scale;
+                preview.Height = n.Height * scale;
+            }
+
+            if (n.WallConnection != null)
+            {
+                // A wall-connected node gets its connection point half its width to the left
+                // of its origin; width 20 puts it at (-10, 0).
+                preview.WallConnectionPoint = new ConnectionPoint(new Vector2D(-preview.Width / 2f, 0), 0);
+            }
+
+            preview.Kleur = _owner.NodeColor;
+
+            return preview;
+        }
     }
 }
